Sending a survey that is only partly answered gives the user no hint that anything is missing. As soon as one question has an answer, Send posts the survey and the page is replaced, so a question skipped by accident is easily lost. When some questions are still unanswered, Send should first show a warning in Spanish that says which question numbers are pending, and leave the survey open. Pressing Send again with the same questions pending should send it as it is. Complete surveys must go out on the first press, as they do today.

Today Send has a single condition on content: SurveyQuestions.Any(x => x.IsAnswered). Once that holds, IsLoading goes to true and SurveyFactory.UpdateSurvey is awaited with the result of GetSurvey(). One answer out of ten passes that condition exactly like ten out of ten. Nothing between the check and the request tells the user about the questions that are still open, so the user who scrolled past one never hears about it.

Partial surveys are clearly a legitimate thing to send: the summary on GetSurvey says Status is 1 while any question is unanswered and 2 otherwise, so the model has a value for exactly this case. That rules out simply demanding every answer by turning Any into All. It would take away something users can do now. What is missing is information at the right moment, so I want a warning that the user can knowingly pass, not a barrier.

The natural shape for that might be a dialog with two buttons, one to send and one to go back. Whether App offers such an alert still has to be checked, and I don't want this to depend on a member I am only guessing at. An alert with one Ok button is enough if the next press of Send counts as the confirmation. The text has to say so plainly, hence the closing sentence "Presiona Enviar de nuevo para enviar la encuesta incompleta."

To recognise that next press I need to remember something. A plain flag saying that a warning was shown would be the smallest choice, but it goes stale: a user warned about questions 2 and 4 who then answers 2 would send without being told that 4 is still open. I keep the text of the last warning instead, in shownWarning. Since the text contains the pending numbers, comparing it with the freshly built one tells me whether the user has already been told about this exact situation. No separate list needs to be stored or compared.

Take four questions numbered 1 to 4, with 1 and 3 answered. Under the present lines the first press sets IsLoading and posts the survey. Under the new ones GetPendingWarning returns "Faltan por responder las preguntas 2, 4. Presiona Enviar de nuevo para enviar la encuesta incompleta.", shownWarning is still null, the alert appears and Send returns. A second press builds the same text, finds it equal, and goes on to the request. If the user answers 2 in between, the text becomes "Falta responder la pregunta 4." plus the same closing sentence, which differs, so one more warning appears before anything is sent.

With all four answered, the pending array is empty and the method returns null. The condition fails on its first half and the request starts on the first press, just as it does now. This also covers somebody who is warned, completes the survey and presses Send: the old text is still in shownWarning, but a null warning never leads to an alert. That is why the null test has to be there alongside the comparison. A survey without any answer never gets this far, because the new check sits inside the existing Any branch, so its own warning is not affected.

The order of the two statements around the alert matters. If I stored the text before awaiting App.DisplayAlert, a quick double tap could run Send a second time before the alert is on screen, find the text already stored, and post the survey unread. Storing it after the await means the press only counts as a confirmation once the alert has been awaited. The worst a double tap can then do is bring up the alert twice, which is harmless.

The warning returns before IsLoading = true, so the page does not look busy while the user reads it and the guard at the top does not block the second press. The comment above that guard claims that only a survey with no answered question shows a warning without setting the flag. That stops being true, so it has to mention the pending case as well. The class header and SendCommand also deserve a word, since anyone binding or executing the command will notice that the first execution may now only warn.

SurveyQuestionViewModel calls SurveyFactory.UpdateSurvey with Survey.GetSurvey() directly and does not go through Send, so saving a single answer does not trigger the warning. HomeViewModel creates the survey and fills SurveyQuestions as before; it has nothing new to set, because a null shownWarning is the right start.

Tests should pin down four sequences: complete survey, one press, one request; partial survey, one press, an alert and no request; the same partial survey pressed twice, one request; and a partial survey where one of two pending questions is answered between presses, two different alerts and still no request. The singular and plural wording and the order of the numbers, which follows the question list, are worth asserting too. App is used statically here, so those tests probably need some scaffolding around the alert and the navigation.

@@ -1,6 +1,7 @@
 /*
  * Holds a survey shown in a modal page, its questions, and commands to skip or send it. Send
- * requires at least one answered question and posts the survey through SurveyFactory.UpdateSurvey.
+ * requires at least one answered question, warns about the questions still pending before an
+ * incomplete survey goes out, and posts the survey through SurveyFactory.UpdateSurvey.
  * It then replaces the survey modal with a confirmation modal built from the returned URL and
  * HTML. GetSurvey turns the view model and its questions into the Survey model, and
  * SurveyQuestionViewModel also calls it each time an answer is saved.
@@ -34,17 +35,37 @@
 
         private bool isLoading;
 
+        /// <summary>
+        /// Last warning about pending questions that the user has dismissed, or null if there was
+        /// none. It contains the pending numbers, so an equal text means the same questions are
+        /// still pending.
+        /// </summary>
+        private String shownWarning;
+
         private async void Send()
         {
             try
             {
                 // IsLoading stops a second tap from sending twice while a request is pending. It
-                // is cleared again on success and on error; a survey with no answered question
-                // only shows a warning and never sets it.
+                // is cleared again on success and on error; a survey with no answered question,
+                // or with pending questions the user has not been told about yet, only shows a
+                // warning and never sets it.
                 if(IsLoading) { return; }
 
                 if(SurveyQuestions.Any(x => x.IsAnswered))
                 {
+                    var warning = GetPendingWarning();
+
+                    if(warning != null && warning != shownWarning)
+                    {
+                        await App.DisplayAlert("Advertencia", warning, "Ok");
+
+                        // Stored only after the alert, so a quick double tap cannot count as the
+                        // confirmation of a warning that was not read yet.
+                        shownWarning = warning;
+                        return;
+                    }
+
                     IsLoading = true;
                     var confirmation = await SurveyFactory.UpdateSurvey(GetSurvey());
 
@@ -79,6 +100,26 @@
             
         }
 
+        /// <summary>
+        /// Text that names the questions still without an answer, in list order, or null when
+        /// every question is answered.
+        /// </summary>
+        private String GetPendingWarning()
+        {
+            var pending = SurveyQuestions
+                .Where(x => !x.IsAnswered)
+                .Select(x => x.QuestionNumber)
+                .ToArray();
+
+            if(pending.Length == 0) { return null; }
+
+            var detail = pending.Length == 1
+                ? "Falta responder la pregunta " + pending[0]
+                : "Faltan por responder las preguntas " + String.Join(", ", pending);
+
+            return detail + ". Presiona Enviar de nuevo para enviar la encuesta incompleta.";
+        }
+
         public bool IsLoading
         {
             get { return isLoading; }
@@ -101,6 +142,10 @@
         public ObservableCollection<SurveyQuestionViewModel> SurveyQuestions { get; set; }
 
         public Command SkipCommand { get; }
+        /// <summary>
+        /// Sends the survey. With questions pending, the first execution only warns about them and
+        /// the next one sends, unless the pending questions have changed in between.
+        /// </summary>
         public Command SendCommand { get; }
 
         /// <summary>
